The validation of computed data grid columns is noisy in one case and too lenient in another. When a value template has an error of its own, such as a reference that does not resolve, the column lists that error and then also a second blocker saying the template must return a simple value. That second blocker only repeats the first. A template that holds nothing but spaces counts as present, so the column silently computes blank text for every row. Blank templates should be rejected as missing. The return-type blocker should appear only when it adds information.

The check of a computed column today has two stages. If `ValueExpression` is null or empty, it reports the blocker "There must be a value expression". Otherwise it parses the text with `FlowTextTemplate.Parse` and passes on every problem from `FindProblems` against the row space. It then asks `TryGetReturnVariableOrNull` for the return variable and reports "Value Template must return a simple value." whenever the result is not a `SimpleVariable`. The comment above that check says openly that this blocker can appear next to the template problems. A null result also fails the `is` test.

That is the source of the noise. A template that does not resolve, for example one that names a row variable that does not exist, probably gets a problem from `FindProblems` and a null return variable from `TryGetReturnVariableOrNull`. So with a template like "{Missing}" the user sees two blockers today. The second points at the return type, although the real cause is the unresolved name. In the designer the problem list should lead to the cause, not to a side effect of it.

The fix I want is narrow. I must not lose real type errors. A template can have only harmless problems, such as warnings, and still return a list or record. Such a template must stay blocked. I have no reliable way in these lines to tell blockers from warnings among the template problems, so I will not gate the type check on "no problems at all". That would let a warning hide a non-simple return. I split the two ways the type check can fail instead. If a variable comes back and it is not simple, that is always a blocker, whatever else was reported. If no variable comes back at all, the blocker appears only when the template reported no problems of its own. In that case nothing else explains why no type could be found, so the blocker still carries information.

For this I drop the `else` nesting in favour of an early `yield break` after the missing-template blocker. I track a `templateHasProblems` flag while passing the template problems through. I store the return variable in a local so I can test both null and non-simple. The problems are still yielded lazily, in the same order, and the type blocker keeps its exact text and its place at the end. The call still passes `null` as the third argument, as it does now. The comment above the check must be rewritten, because the one it has now describes the duplicate as intended.

The second gap is blank text. `string.IsNullOrEmpty` lets "   " through. Such a template probably parses into literal text, returns a simple value, and passes every check. The column then computes blanks for every row, which is almost surely a mistake in the editor. `string.IsNullOrWhiteSpace` treats it as missing and reports the existing "There must be a value expression" blocker. This is visible to users: a saved workflow whose computed column holds only spaces now shows a blocker where it showed none. That is the intent. The header comment, which speaks of a "non-empty template", needs to say blank as well.

Some examples. Under the present lines, "   " gives no problems at all. Under the new lines it gives one blocker, "There must be a value expression". "{Missing}" probably gives a template problem plus "Value Template must return a simple value." today, and only the template problem afterwards. A template that resolves to a non-simple variable and carries some warning gives the warning and the type blocker both today and afterwards. A clean template whose type still cannot be inferred keeps its type blocker.

Nothing outside the check changes. The properties, their friendly names and `SearchForText` stay as they are, so the grid editor, the column list editor and the upgrader, which build and edit these configurations, are unaffected. No new import is needed, because `IsNullOrWhiteSpace` is in `System`.

Tests should pin down these cases: a whitespace-only template yields exactly the missing-expression blocker; an unresolved reference yields its own problem but not the type blocker; a template returning a non-simple variable is blocked even when other problems are present; and a clean simple template yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings for a data grid column whose value is computed per row from a template instead of being
  * taken from a source. Hidden and MatchWhenScanningBarcode are plain flags. The checks require a
- * non-empty template that parses without problems against the row space and yields a simple
- * variable.
+ * non-blank template that parses without problems against the row space and yields a simple
+ * variable. The return-type blocker is left out when the template's own problems already explain
+ * why no return type could be inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,30 @@
 
         protected override IEnumerable<WorkflowProblem> FindMyProblems(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
         {
-            if (string.IsNullOrEmpty(ValueExpression))
+            if (string.IsNullOrWhiteSpace(ValueExpression))
             {
                 yield return WorkflowProblem.Blocker("There must be a value expression", parent);
+                yield break;
             }
-            else
+
+            var valueExpression = FlowTextTemplate.Parse(ValueExpression);
+            var templateHasProblems = false;
+            foreach (var problem in valueExpression.FindProblems(rowSpace, modules, parent))
             {
-                var valueExpression = FlowTextTemplate.Parse(ValueExpression);
-                foreach (var problem in valueExpression.FindProblems(rowSpace, modules, parent))
-                {
-                    yield return problem;
-                }
+                templateHasProblems = true;
+                yield return problem;
+            }
 
-                // The return type is inferred with the caller's modules. A null result or any
-                // non-simple variable fails the is test, so this blocker can appear next to the
-                // template problems already reported above.
-                if (!(valueExpression.TryGetReturnVariableOrNull(rowSpace, modules, null) is SimpleVariable))
-                {
-                    yield return WorkflowProblem.Blocker("Value Template must return a simple value.", parent);
-                }
+            // The return type is inferred with the caller's modules. A variable that comes back
+            // but is not simple is always blocked. When no variable comes back at all, the blocker
+            // is only reported if the template had no problems of its own, since those problems
+            // already explain why no return type could be inferred.
+            var returnVariable = valueExpression.TryGetReturnVariableOrNull(rowSpace, modules, null);
+            var returnsSimpleValue = returnVariable is SimpleVariable;
+            var missingTypeIsExplained = returnVariable == null && templateHasProblems;
+            if (!returnsSimpleValue && !missingTypeIsExplained)
+            {
+                yield return WorkflowProblem.Blocker("Value Template must return a simple value.", parent);
             }
         }
 
